The creature pack container can tell other scripts the id of the pack the player last selected, but not which visitors that pack holds. The visitor JSON is matched to packs only inside a private map that nothing outside can read. That matching also looks only at the first visitor in each asset, so it breaks on an empty asset, on two assets for one pack, or on an asset that mixes packs.

Other scripts should be able to get the visitors of the selected pack, or of any pack by id. Each visitor should belong to the pack it names, and a pack without visitors should give an empty result. Icon matching and the selected id must behave as before.

The container holds both halves of an answer it never gives. SelectedPack returns an int, and convertPacksToJSON fills creaturePacks, a dictionary from pack id to visitor arrays. The field and the method are both private, and SelectedPack reads only _selectedPack. The header says that populate runs on Start, but gives no moment at which the map is built, so it is probably never built at all. A script that wants the visitors behind a selection has to parse the same assets itself.

Exposing the map as it stands would not be enough, because the way it is filled is fragile. Each asset is deserialized, its visitors array goes into creaturePackList as one unit, and the later loop compares packs[i].id with list[0].packID. The first entry therefore speaks for the whole array. The comments there admit the consequences: every array needs at least one entry, and each pack id may match only one array, because Dictionary.Add rejects a repeated key.

Take a config with packs 3 and 4 and one asset whose visitors carry packID 3, 3 and 4. Under the present lines list[0].packID is 3, so pack 3 receives all three visitors, including the one that belongs to pack 4, and pack 4 has no entry. If I flatten the visitors first and compare each one's own packID, pack 3 gets two visitors and pack 4 gets one. That is what the data says, and it no longer depends on how the entries are spread over files.

Now take two assets that both begin with packID 3. Today the second match calls creaturePacks.Add with key 3 again and throws an ArgumentException, so no usable map comes out. With the flattened list, pack 3 simply holds the visitors of both assets, in asset order and then in array order. An asset with an empty visitors array, which today fails on list[0] as soon as there is a pack to compare, adds nothing to the list and does no harm.

I keep the outer loop over the configured packs instead of grouping straight from the visitors. That preserves the existing rule that the config decides which packs exist, so a visitor naming an unconfigured pack still ends up in no entry. It also means a configured pack without visitors gets an empty array. The comparison stays between the same two members as before, packID and id, so I assume nothing new about their types.

If the config repeats a pack id, Add would throw in the new loop as well, since every configured pack now gets an entry. Assigning through the indexer avoids that. Both passes select the same visitors, so the second assignment replaces an array with an equal one. populate already tolerates repeated ids, as its comment about the last pack winning shows, and the visitor side should not be stricter than the icon side.

The next question is when to build the map. Doing it on Start would make every container parse visitor assets, even where only the icons matter, and a script asking earlier would find nothing. I prefer to build on the first request and keep the result. The price is that the first request pays for the parsing, and that assets assigned after it are not picked up. For data that is set up once, I think that is acceptable.

Building on request also suits a caller I know of. MainMenuScene adds this component from code and then assigns only creaturePacksConfig, with no visitor assets. There creaturePacksJSON is probably null, and the present foreach would throw on it. Icon matching in that scene must not start depending on visitor data, and with a lazy build it does not. If somebody does ask that container for visitors, an unset array should count as no assets, so the answer is an empty array.

A request that fails halfway must not leave a misleading state behind. The current method assigns creaturePacks on its first line, before anything is parsed. With a null check deciding whether to build, a malformed asset would throw once and then let every later request find an incomplete map and report packs as empty. I therefore fill a local dictionary and assign the field as the last step. A broken asset keeps failing visibly, and a later request tries again.

For reading, I want one lookup by id plus a property for the current selection that goes through it. Both return an empty array when the id is unknown, so callers can loop without a null check. Before any selection the id is 0, so the property gives the visitors of pack 0 if the config has one, and otherwise nothing. The arrays for known packs are shared between calls, so callers should treat them as read-only. Returning Visitor publicly also needs that type to be public, which it probably is but still has to be checked.

The config is deserialized in two places with the same cast and the same type. Since visitor lookup now really uses the second one, I move that expression into a small helper that both call. populate gets the same object from the same text as before, so its matching is unaffected. The reader field then has no purpose, because each JsonReader is used for a single Deserialize call. The header comment also needs to say how visitors are obtained, since its last sentence describes only the map.

Tests should pin down the mixed asset from above, two assets for one pack with their order kept, an empty asset beside a full one, and a configured pack without visitors. They should also cover an unknown id, a container with no visitor assets, and a repeated pack id in the config. One more case matters for the selection: after SelectedPack changes from 3 to 4, the selected visitors must follow at once, which they do because the property looks up _selectedPack on every read.

@@ -3,8 +3,9 @@
  * tracks which pack the player last selected. On Start, populate deserializes the config and gives
  * each CreaturePackIconBehaviour child the pack whose id equals the id of the StoreItemBehaviour
  * beneath that icon. While enabled, SELECT_CREATURE_PACK messages overwrite the selected pack id,
- * which SelectedPack exposes. convertPacksToJSON builds a map from pack id to visitor arrays read
- * from the per-pack JSON assets.
+ * which SelectedPack exposes. SelectedVisitors and VisitorsForPack give the visitors of the
+ * selected pack or of any configured pack. They come from the visitor JSON assets, which are read
+ * the first time visitors are asked for and grouped by each visitor's own packID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
 
 
 	private int							_selectedPack;
+	// Stays null until visitors are first asked for.
 	private Dictionary<int, Visitor[]> 	creaturePacks;
-	
-	private JsonReader			reader;
 
 	// Use this for initialization
 	void Awake () 
@@ -55,7 +55,7 @@
 	/// </summary>
 	private void populate()
 	{
-		VisitorPackVO config 				= (VisitorPackVO)new JsonReader(creaturePacksConfig.text).Deserialize(typeof(VisitorPackVO));
+		VisitorPackVO config 				= readPackConfig();
 		// The inner loop has no break, so if several packs share an id the last one in config
 		// order wins, and an icon with no match keeps whatever VisitorPack it already had.
 		foreach(CreaturePackIconBehaviour icon in GetComponentsInChildren<CreaturePackIconBehaviour>())
@@ -69,39 +69,49 @@
 		}
 	}
 	
+	private VisitorPackVO readPackConfig()
+	{
+		return (VisitorPackVO)new JsonReader(creaturePacksConfig.text).Deserialize(typeof(VisitorPackVO));
+	}
+
+	/// <summary>
+	/// Fills creaturePacks with one entry per configured pack, holding every visitor whose packID
+	/// is that pack's id, in asset order. A pack without visitors gets an empty array.
+	/// </summary>
 	private void convertPacksToJSON()
 	{
-		// Dictionary<packID, Visitor[]>
-		creaturePacks 						= new Dictionary<int, Visitor[]>();
-		List<Visitor[]>	 creaturePackList	= new List<Visitor[]>();
-		
-		reader 								= new JsonReader(creaturePacksConfig.text);
-		VisitorPackVO config 				= (VisitorPackVO)reader.Deserialize(typeof(VisitorPackVO));
+		// Dictionary<packID, Visitor[]>, stored in creaturePacks only once it is complete, so that
+		// a failed read is tried again on the next request.
+		Dictionary<int, Visitor[]> packMap	= new Dictionary<int, Visitor[]>();
+		List<Visitor> allVisitors			= new List<Visitor>();
 		
 		// pack configs
-		VisitorPack[] packs 				= config.packs;
+		VisitorPack[] packs 				= readPackConfig().packs;
 
+		// A container added from code may have no visitor assets assigned.
+		TextAsset[] visitorAssets 			= creaturePacksJSON ?? new TextAsset[0];
 
-		foreach(TextAsset json in creaturePacksJSON)
+		foreach(TextAsset json in visitorAssets)
 		{
 			// json configs
-			reader 							= new JsonReader(json.text);
-			VisitorsVO visitorsVO 			= (VisitorsVO)reader.Deserialize(typeof(VisitorsVO));
-			// Only the visitors array is kept; which pack it belongs to is decided later from its
-			// first entry's packID.
-			creaturePackList.Add(visitorsVO.visitors);
+			VisitorsVO visitorsVO 			= (VisitorsVO)new JsonReader(json.text).Deserialize(typeof(VisitorsVO));
+			// Only the visitors are kept; each one carries the id of its own pack.
+			allVisitors.AddRange(visitorsVO.visitors);
 		}
 
 		for(int i = 0; i < packs.Length; i++)
 		{
-			foreach(Visitor[] list in creaturePackList)
+			List<Visitor> packVisitors 		= new List<Visitor>();
+			foreach(Visitor visitor in allVisitors)
 			{
-				// Each visitors array must hold at least one entry, and each pack id may match
-				// only one array, because Dictionary.Add rejects a repeated key.
-				if(packs[i].id == list[0].packID)
-					creaturePacks.Add(packs[i].id, list);
+				if(packs[i].id == visitor.packID)
+					packVisitors.Add(visitor);
 			}
-		}	
+			// Packs that share an id select the same visitors, so overwriting is harmless.
+			packMap[packs[i].id] 			= packVisitors.ToArray();
+		}
+
+		creaturePacks 						= packMap;
 	}
 
 	public int SelectedPack
@@ -115,4 +125,27 @@
 			_selectedPack = value;
 		}
 	}
+
+	/// <summary>
+	/// The visitors of the configured pack with this id, or an empty array if there are none.
+	/// </summary>
+	public Visitor[] VisitorsForPack(int packID)
+	{
+		if(creaturePacks == null)
+			convertPacksToJSON();
+
+		Visitor[] visitors;
+		return creaturePacks.TryGetValue(packID, out visitors) ? visitors : new Visitor[0];
+	}
+
+	/// <summary>
+	/// The visitors of the pack that SelectedPack names.
+	/// </summary>
+	public Visitor[] SelectedVisitors
+	{
+		get
+		{
+			return VisitorsForPack(_selectedPack);
+		}
+	}
 }
